Migrating old section lines to blocks only looks at the first two vertices of each polyline. A straight line with an extra vertex in the middle comes out shortened, and one that starts with a repeated vertex becomes a section of no length, with the original erased. Migration should keep the full straight run, treat bent lines as today, and leave polylines without any length untouched and uncounted.

For every polyline that has a config, Migrar stores vertex 0 and vertex 1 as the two ends of the future block, together with the config and the handle. Nothing at that point asks whether the line goes on past vertex 1, or whether those two points differ. For a clean two-vertex line that is exactly right. An old section line is a plain polyline, though, so a stray or duplicated vertex is easy to introduce with ordinary drawing commands, and the summary says the original is deleted, so whatever is not collected here is lost.

Take vertices (0,0), (5,0), (10,0). Today the collected ends are (0,0) and (5,0), which is half the section. With (0,0), (0,0), (10,0) both ends are (0,0), so the replacement has no length. That second case is the worse one: the view drawing code gives up when it cannot obtain the ends of a line, and a block of no length probably falls into that case. After the change both inputs give (0,0) and (10,0).

The obvious shortcut is to take the last vertex instead of vertex 1. I reject it because of bent polylines: for (0,0), (10,0), (10,5) it would give a diagonal that nobody drew, while today the result is the first segment, to (10,0). Existing views were probably generated along that segment, so I want that result to stay. The rule I settle on starts at the first vertex, skips repeated ones, and extends the end only while the next step has the same direction as the run so far. The first bend or reversal stops it, so (0,0), (10,0), (5,0) still ends at (10,0). The direction test needs a tolerance, because intermediate vertices at real drawing coordinates are seldom exactly aligned; 1e-6 is loose enough for rounding and tight enough that a visible bend still counts as one.

If all vertices coincide there is no section to build. I prefer to leave that polyline alone, rather than swap it for something unusable and erase it. It never enters viejas, so the returned count does not include it. The palette takes that count as a plain integer, so a smaller number causes it no trouble. The same polyline is simply looked at again on the next migration, which is harmless. The summary has to say that a line needs length as well as config to be converted.

A test should pin down the plain two-vertex line, the aligned middle vertex, the repeated first vertex, the bend that stops at (10,0), and the fully coincident polyline that survives with a count of zero. The ends can be checked through Extremos on the new reference, as the existing section tests already do. One aligned case at large coordinates and an oblique angle is worth adding, since that is where the tolerance matters.

@@ -373,7 +373,7 @@
 
     /// <summary>
     /// Migracion del dibujo: las polilineas del regimen viejo en la capa de secciones que
-    /// tienen config pasan a bloque. La config y el handle se recogen ANTES de borrar la
+    /// tienen config y largo pasan a bloque. La config y el handle se recogen ANTES de borrar la
     /// original, y las vistas que apuntaban al handle viejo se renombran al nuevo.
     /// Devuelve las migradas.
     /// </summary>
@@ -396,12 +396,12 @@
             }
 
             SeccionConfig? cfg = SeccionStore.Leer(tr, id);
-            if (cfg is null)
+            if (cfg is null || !TramoRecto(pl, out Point3d a, out Point3d b))
             {
                 continue;
             }
 
-            viejas.Add((id, pl.GetPoint3dAt(0), pl.GetPoint3dAt(1), cfg, pl.Handle.ToString()));
+            viejas.Add((id, a, b, cfg, pl.Handle.ToString()));
         }
 
         if (viejas.Count == 0)
@@ -420,6 +420,34 @@
 
         tr.Commit();
         return viejas.Count;
+    }
+
+    /// <summary>
+    /// Tramo recto inicial de una polilinea vieja: del primer vertice al ultimo que sigue en
+    /// la misma direccion. Los vertices repetidos se saltan y el primer quiebro lo termina.
+    /// false = todos los vertices coinciden y no hay linea que migrar.
+    /// </summary>
+    private static bool TramoRecto(Polyline pl, out Point3d a, out Point3d b)
+    {
+        a = b = pl.GetPoint3dAt(0);
+        Tolerance tol = new(1e-6, 1e-6);
+        for (int i = 1; i < pl.NumberOfVertices; i++)
+        {
+            Point3d p = pl.GetPoint3dAt(i);
+            if (p.DistanceTo(b) < 1e-9)
+            {
+                continue;
+            }
+
+            if (a.DistanceTo(b) >= 1e-9 && !(p - b).IsCodirectionalTo(b - a, tol))
+            {
+                break;
+            }
+
+            b = p;
+        }
+
+        return a.DistanceTo(b) >= 1e-9;
     }
 
     /// <summary>
